In the weapon mod rules, what makes one gear's tracks differ from another's is scattered. The trait step, trait unit, reach description, rate description, and the control, pouring and lingering groups each sit in their own conditional chain, so the same gear is named again and again. Adding or retuning a gear means finding every chain, and a forgotten one silently falls back to a default such as metres. Please bring each gear's differences together in one place so they can be read and changed as a whole. Every number, text and public helper must behave exactly as today.

The trouble is the shape of the per-gear knowledge, since none of the values looks wrong. `TraitStep` is a conditional chain over seventeen gears that ends in 0. `TraitUnit` is a second chain over the same subject, grouped by unit, that ends in `modUnitMetres`. `IsControl`, `Pours`, `Lingers` and `Lobs` are membership lists, and `TrackWhat` carries its own special cases for Absorber, SharkWhistle, WaterCannon and Laser. To learn what is special about PoisonGas I have to visit `TraitStep`, `TraitUnit`, `Lingers` and `Lobs`, and then work out how `TrackWhat` consumes the last two.

The cost shows when a gear is added. If I give it a step and forget the unit, the preview still formats happily, only in metres. That fallback is correct for NetLauncher, PufferBomb, LobsterClaw and Rocket, which have steps in `TraitStep` but appear nowhere in `TraitUnit`. Reading the chain, I can't tell those four deliberate cases from an omission. The descriptions behave the same way: a gear missing from `Lobs` quietly gets the plain range text.

So I want one row per gear. A small private class, `GearRule`, holds the step, the unit, the reach text, the pouring text and two flags, and a dictionary named `Rules` maps each gear to its row. Step and unit are constructor arguments, so a new row can't leave out the unit without failing to compile. The four metre gears now say so explicitly. Everything else is optional and set by name, which keeps the plain rows short and makes the unusual ones stand out.

I considered turning each chain into its own switch or its own dictionary. That would be tidier line by line, but it keeps the real problem, because the facts would still be divided by question instead of by gear. I also considered merging only `TraitStep` and `TraitUnit`. The remaining lists cover gears that already have a trait step, though: every gear named in `IsControl`, `Pours`, `Lingers` and `Lobs`, and each special case in the non-gun part of `TrackWhat`, is among the seventeen. One table can therefore absorb all of them without inventing a row for anybody.

Gear without a row needs the same answers it gets from the ends of the chains. `RuleOf` returns a shared `Unlisted` rule in that case, with step 0, unit `modUnitMetres`, reach text `modRangeWhat`, no pouring text and both flags false. Indexing the dictionary directly would throw for such gear, and the public helpers accept any `Gear` today, so the lookup has to go through `TryGetValue`.

The rate description deserves some care. Today `Pours` is true for Laser, WaterCannon and whatever `Lingers` covers, and those are exactly the non-gun gears for which `TrackWhat` picks something other than `modFireRateWhat`. Pouring and having a special rate text are one fact, so I store it once: `PourWhat` is null for gear that fires shots, `Pours` asks whether it is set, and `TrackWhat` falls back to `modFireRateWhat` when it isn't. Lingering is narrower, since Laser and WaterCannon pour but don't linger, so it keeps its own flag. I don't want to infer it by comparing a localization key.

`TrackWhat` also becomes easier to follow if the game-gun question is asked first. At present the reach branch tests `!GearCatalog.IsGameGun(g)` inside itself, and the next branch tests the same method again for the other tracks. With the gun case returning early, its five texts sit together, including the Bow's `modDrawWhat`, and the remainder reads from the rule. Precedence is unchanged: a game gun never reaches the table lookup, and the trait text is still `"modTrait" + g` for any track that is not reach, rate or power.

Take PoisonGas at level 3. `Soft(3)` is 3, because the linear part runs through level 5, so the present `TraitAdd` gives 1.2 times 3, or 3.6, with `modUnitSeconds`. Its reach text is `modRangeWhatLob` through `Lobs`, and its rate text is `modRateWhatLinger` through `Lingers`. The new row holds 1.2, `modUnitSeconds`, `modRangeWhatLob`, `modRateWhatLinger` and `Lingers = true`, and `TraitAdd` still multiplies the step by `Soft(lvl)`. All the results come out identical.

NetLauncher at level 10 exercises the fallback. `Soft(10)` is 5 plus 50 divided by 15, about 8.33, so half of that is about 4.17 and the `0.#` format shows 4.2 in metres. Today the unit comes from the end of the `TraitUnit` chain; with the table it comes from the row itself. `IsControl` answers true in both forms, because that row sets `Control`, so the softened power described in the comment beside it still applies to this gear.

The public names have to stay put. `Lingers` is called from the weapon code to decide whether to divide a value by `TimeMult`, and the laser's maximum bite is computed from `PowerMult` and `TraitAdd` for `Gear.Laser`. Those keep their signatures and values; the laser's step remains 0.2. `TraitUnit` and `Lobs` are private, so they can go once `TrackValue` takes the unit from the rule and `TrackWhat` takes the reach text from it. Gatling's step stays tied to `BulletStep` instead of becoming a literal, so that link isn't lost.

There is a small runtime difference: a dictionary lookup replaces a run of comparisons. The table is built once with the class and never written afterwards, and the rules are shared objects, so a lookup allocates no new rule. The fields set through initializers are technically mutable, but the class is private and nothing here assigns them after construction. I prefer that to a six-argument constructor, where two adjacent booleans would be easy to swap.

A test should pin the values, not the structure. I would check `TraitStep`, `IsControl`, `Pours` and `Lingers` for every member of `Gear` against a written-out expectation, including at least one gear with no row, which must give 0 and three times false. The texts are worth covering through `TrackWhat` for a lobbing gear, SharkWhistle, Absorber, WaterCannon, the Bow and an ordinary gun, because that is where the branches are reordered. One `TrackValue` case for a metre gear's trait would cover the units that are now explicit.

@@ -52,6 +52,48 @@
 		internal static readonly AccessTools.FieldRef<Tool, Animation> Anim = AccessTools.FieldRefAccess<Tool, Animation>("anim");
 		private static MethodInfo _setAmmo;
 
+		/// <summary>What sets one gear's tracks apart. Step and unit belong to the trait track.</summary>
+		private sealed class GearRule
+		{
+			public readonly float Step;
+			public readonly string Unit;
+			public string RangeWhat = "modRangeWhat";
+			/// <summary>Rate text of gear that pours; null for gear that fires shots.</summary>
+			public string PourWhat;
+			public bool Lingers;
+			public bool Control;
+
+			public GearRule(float step, string unit)
+			{
+				Step = step;
+				Unit = unit;
+			}
+		}
+
+		private static readonly GearRule Unlisted = new GearRule(0f, "modUnitMetres");
+		private static readonly Dictionary<Gear, GearRule> Rules = new Dictionary<Gear, GearRule>
+		{
+			{ Gear.Laser, new GearRule(0.2f, "modUnitTimes") { PourWhat = "modRateWhatLaser" } },
+			{ Gear.PoisonGas, new GearRule(1.2f, "modUnitSeconds") { RangeWhat = "modRangeWhatLob", PourWhat = "modRateWhatLinger", Lingers = true } },
+			{ Gear.Boomerang, new GearRule(0.3f, "modUnitSeconds") },
+			{ Gear.SharkWhistle, new GearRule(3f, "modUnitSeconds") { RangeWhat = "modRangeWhatShark" } },
+			{ Gear.BubbleGun, new GearRule(3f, "modUnitDamage") { Control = true } },
+			{ Gear.Hook, new GearRule(0.3f, "modUnitSeconds") },
+			{ Gear.Whirlpool, new GearRule(4f, "modUnitDamage") { RangeWhat = "modRangeWhatLob", Control = true } },
+			{ Gear.Conch, new GearRule(3f, "modUnitDegrees") { Control = true } },
+			{ Gear.NetLauncher, new GearRule(0.5f, "modUnitMetres") { RangeWhat = "modRangeWhatLob", Control = true } },
+			{ Gear.JellyGun, new GearRule(1.2f, "modUnitSeconds") { RangeWhat = "modRangeWhatLob", PourWhat = "modRateWhatLinger", Lingers = true } },
+			{ Gear.WaterCannon, new GearRule(0.5f, "modUnitSeconds") { PourWhat = "modRateWhatWater", Control = true } },
+			{ Gear.PufferBomb, new GearRule(0.5f, "modUnitMetres") { RangeWhat = "modRangeWhatLob" } },
+			{ Gear.StarThrower, new GearRule(1f, "modUnitFish") },
+			{ Gear.LobsterClaw, new GearRule(0.5f, "modUnitMetres") },
+			{ Gear.Rocket, new GearRule(0.4f, "modUnitMetres") },
+			{ Gear.Absorber, new GearRule(3f, "modUnitDegrees") { RangeWhat = "modRangeWhatAbsorber" } },
+			{ Gear.Gatling, new GearRule(BulletStep, "modUnitSecondsLess") },
+		};
+
+		private static GearRule RuleOf(Gear g) => Rules.TryGetValue(g, out var rule) ? rule : Unlisted;
+
 		/// <summary>
 		/// Levels 0 to 4 read the table. Later levels grow 12% each from 60, so level 5 costs
 		/// round(67.2) = 67 and level 6 costs 75. Negative levels cost 0, and the result is capped
@@ -72,7 +114,7 @@
 		/// <summary>First five levels add in full, then each adds less, approaching fifteen.</summary>
 		public static float Soft(int lvl) => lvl > 5 ? 5f + 10f * (lvl - 5) / (lvl + 5f) : Mathf.Max(0, lvl);
 
-		public static bool IsControl(Gear g) => g == Gear.Whirlpool || g == Gear.Conch || g == Gear.WaterCannon || g == Gear.BubbleGun || g == Gear.NetLauncher;
+		public static bool IsControl(Gear g) => RuleOf(g).Control;
 		/// <summary>
 		/// Control gear uses the softened level: level 10 gives Soft = 5 + 10·5/15 ≈ 8.33, so
 		/// 1.83×, where other gear gets 2×. The Laser default makes a call without a gear linear.
@@ -96,47 +138,26 @@
 		/// <summary>
 		/// Gear not listed gets 0, so its trait preview reads 0.
 		/// </summary>
-		public static float TraitStep(Gear g) => g == Gear.Laser ? 0.2f
-			: g == Gear.PoisonGas ? 1.2f
-			: g == Gear.Boomerang ? 0.3f
-			: g == Gear.SharkWhistle ? 3f
-			: g == Gear.BubbleGun ? 3f
-			: g == Gear.Hook ? 0.3f
-			: g == Gear.Whirlpool ? 4f
-			: g == Gear.Conch ? 3f
-			: g == Gear.NetLauncher ? 0.5f
-			: g == Gear.JellyGun ? 1.2f
-			: g == Gear.WaterCannon ? 0.5f
-			: g == Gear.PufferBomb ? 0.5f
-			: g == Gear.StarThrower ? 1f
-			: g == Gear.LobsterClaw ? 0.5f
-			: g == Gear.Rocket ? 0.4f
-			: g == Gear.Absorber ? 3f
-			: g == Gear.Gatling ? BulletStep
-			: 0f;
+		public static float TraitStep(Gear g) => RuleOf(g).Step;
 		public static float TraitAdd(Gear g, int lvl) => TraitStep(g) * Soft(lvl);
-		private static string TraitUnit(Gear g) => g == Gear.Laser ? "modUnitTimes"
-			: g == Gear.StarThrower ? "modUnitFish"
-			: g == Gear.BubbleGun || g == Gear.Whirlpool ? "modUnitDamage"
-			: g == Gear.Gatling ? "modUnitSecondsLess"
-			: g == Gear.Conch || g == Gear.Absorber ? "modUnitDegrees"
-			: g == Gear.PoisonGas || g == Gear.SharkWhistle || g == Gear.Hook || g == Gear.JellyGun || g == Gear.Boomerang || g == Gear.WaterCannon ? "modUnitSeconds"
-			: "modUnitMetres";
 
 		/// <summary>
 		/// Pouring gear previews its rate track as extra output rather than less time between
 		/// shots.
 		/// </summary>
-		public static bool Pours(Gear g) => g == Gear.Laser || g == Gear.WaterCannon || Lingers(g);
-		public static bool Lingers(Gear g) => g == Gear.PoisonGas || g == Gear.JellyGun;
-		private static bool Lobs(Gear g) => g == Gear.PoisonGas || g == Gear.Whirlpool || g == Gear.NetLauncher || g == Gear.JellyGun || g == Gear.PufferBomb;
+		public static bool Pours(Gear g) => RuleOf(g).PourWhat != null;
+		public static bool Lingers(Gear g) => RuleOf(g).Lingers;
 
 		public static string TrackName(Gear g, int t) => L10n.T(t == Reach ? "modRange" : GearCatalog.IsGameGun(g) ? (new[] { "modBullets", "modFireRate", "modMagazine" })[t] : (new[] { "modPower", "modFireRate", "modTrait" })[t]);
 
 		/// <summary>What the track does.</summary>
-		public static string TrackWhat(Gear g, int t) => t == Reach ? L10n.T(!GearCatalog.IsGameGun(g) ? g == Gear.Absorber ? "modRangeWhatAbsorber" : g == Gear.SharkWhistle ? "modRangeWhatShark" : Lobs(g) ? "modRangeWhatLob" : "modRangeWhat" : "modRangeWhatGun")
-			: GearCatalog.IsGameGun(g) ? L10n.T(t == Rate ? (g == Gear.Bow ? "modDrawWhat" : "modFireRateWhat") : t == Bullets ? "modBulletsWhat" : "modMagazineWhat")
-			: t == Power ? L10n.T("modPowerWhat") : t == Rate ? L10n.T(g == Gear.WaterCannon ? "modRateWhatWater" : g == Gear.Laser ? "modRateWhatLaser" : Lingers(g) ? "modRateWhatLinger" : "modFireRateWhat") : L10n.T("modTrait" + g);
+		public static string TrackWhat(Gear g, int t)
+		{
+			if (GearCatalog.IsGameGun(g))
+				return L10n.T(t == Reach ? "modRangeWhatGun" : t == Rate ? (g == Gear.Bow ? "modDrawWhat" : "modFireRateWhat") : t == Bullets ? "modBulletsWhat" : "modMagazineWhat");
+			var rule = RuleOf(g);
+			return L10n.T(t == Reach ? rule.RangeWhat : t == Rate ? (rule.PourWhat ?? "modFireRateWhat") : t == Power ? "modPowerWhat" : "modTrait" + g);
+		}
 
 		/// <summary>A preview of what this level gives.</summary>
 		public static string TrackValue(Gear g, int t, int lvl)
@@ -163,7 +184,7 @@
 				return "+" + pct(PowerMult(lvl, g) - 1f) + "%";
 			if (t == Rate)
 				return Pours(g) ? L10n.T("modRatePourValue", pct(1f / TimeMult(lvl) - 1f)) : rate;
-			return L10n.T(TraitUnit(g), TraitAdd(g, lvl).ToString("0.#"));
+			return L10n.T(RuleOf(g).Unit, TraitAdd(g, lvl).ToString("0.#"));
 		}
 
 		/// <summary>Your build on this weapon, e.g. "Power Lv3 · Fire rate Lv2", for the listing.</summary>
